Opening the page margins view depends on the cached margins file being intact. If that file is empty, truncated or holds text that is not valid JSON, the exception escapes the control's constructor. If its content deserializes to nothing, the view ends up with no margins object at all. A leftover cache should never stop someone from setting up a page. When the cached file cannot be used, the control should start from the margins and centering it was given, just as it does when no file exists. A file that is merely read-only should still be honoured, and unrelated failures should still surface.

The control picks its starting values by asking one question: does DialogWindow say a cached margins file exists? If not, it builds a CustomPringMargins from the constructor arguments. If so, it opens the file, takes one length-prefixed string with BinaryReader.ReadString, deserializes it and assigns whatever comes back. Existence is treated as proof that the content is good, and that is the cause of the problem. The comment in that branch even says that read and parse errors are not caught and leave the constructor.

There are two ways this goes wrong. Take a zero-length file, such as an interrupted write could leave. ReadString finds no length prefix and throws EndOfStreamException, so no control is created, although the margins passed in are perfectly good. Now take a file whose stored string is the JSON text null. Nothing throws, but the deserialized object is null and becomes the value of CustomPringMargins. PageSetupControl then reads PageMarginView.CustomPringMargins.IsHorizontalCentering and the margin values straight off that property, so the failure shows up later and further from its cause.

The right values to use are already at hand. The constructor receives a Margins and a Centering, and the existing branch for a missing file turns them into the bound object. So I want the decision to rest on whether a usable object came out of the cache rather than on whether a file is there. I move the reading into a small private method, ReadCachedMargins, which returns the object or null, and the initializer takes the constructor arguments whenever it gets null. One check then covers a missing file, a broken file and a null result.

I considered wrapping the present else branch in a try block, but the fallback would have to run after a failed else, which means repeating the centering switch and the margin assignments or reordering the method. I also considered deleting the bad file. That goes further than this control should: it only reads the cache here, and a file that is locked for a moment is not necessarily broken. Leaving it alone means a later save can presumably replace it.

I do not want to swallow everything. The failures that mean the cache is unusable are IOException, which includes EndOfStreamException and a file that disappears after the existence check, UnauthorizedAccessException, FormatException for a malformed length prefix, and Newtonsoft.Json.JsonException for bad JSON. Anything else is rethrown with a bare throw, so a programming error still surfaces with its stack trace. I assume JsonConvertHelper lets the Json.NET exceptions through as they are; that still has to be checked, because a wrapper type would slip past this list.

The file is also opened with FileMode.Open and no access argument, which asks for both reading and writing. On a read-only file that request is refused, and with the new fallback the refusal would quietly discard perfectly valid saved margins. Since the method only reads, I ask for FileAccess.Read, and such a file is used as intended.

With input margins whose Top is 250, a zero-length cache gives an exception today and will give a bound Top of 2.5, since the values are divided by 100. The stored text null gives a null object today and will give the same 2.5. A sound cache holding a top of 1.5 gives 1.5 both before and after, and the arguments are still ignored. A well-formed object that lacks some keys is still accepted as it is; I am not adding validation of individual values.

Tests should pin down the missing, empty, non-JSON and null cases, each with Centering.Both so that both flags are seen to come from the argument, plus a valid cache that differs from the arguments and a read-only valid one. The comments that tie the arguments to a missing file also need to say that an unreadable one counts too. The stored format and the public members keep their shape, so PageSetupControl needs no change.

@@ -2,11 +2,13 @@
  * Shows and edits page margins and centering for printing. The constructor fills the labels from
  * the spreadsheet designer's resources, then builds a CustomPringMargins object and makes it the
  * DataContext, so the XAML bindings edit that object directly. If DialogWindow reports a cached
- * margins file, the object is read from that file and the constructor arguments are ignored.
+ * margins file and it can be read, the object comes from that file and the constructor arguments
+ * are ignored.
  * Otherwise it is built from the given Margins, with each value divided by 100, and from the
  * Centering flags. PageSetupControl reads CustomPringMargins back to build the final Margins and
  * Centering.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,8 @@
     public partial class PageMarginsControl : UserControl
     {
         /// <summary>
-        /// Keeps the margins passed to the constructor; they are read only when no cached margins
-        /// file exists.
+        /// Keeps the margins passed to the constructor; they are read only when no usable cached
+        /// margins file exists.
         /// </summary>
         private Margins _margins;
         private bool _horizontalCentering;
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// Reads the cached margins file, which holds one length-prefixed JSON string. Returns null
+        /// when there is no file or when it cannot be read or parsed.
+        /// </summary>
+        private static CustomPringMargins ReadCachedMargins()
+        {
+            if (!DialogWindow.IsFileOfCustomPrintMarginsExist)
+                return null;
+            try
+            {
+                // Read access is enough, so a read-only file can still be used.
+                using (BinaryReader br = new BinaryReader(new FileStream(DialogWindow.FilePathOfCustomPrintMargins, FileMode.Open, FileAccess.Read)))
+                {
+                    return JsonConvertHelper.DeserializeObject<CustomPringMargins>(br.ReadString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures that mean the cache is unusable are absorbed.
+                if (!(ex is IOException || ex is UnauthorizedAccessException
+                    || ex is FormatException || ex is Newtonsoft.Json.JsonException))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 初始化页边距控制器
         /// </summary>
         /// <param name="margins"></param>
@@ -84,9 +112,10 @@
         {
             _margins = margins;
             //读取上次的打印页边距缓存文件(CustomPrintMargins)
-            if (!DialogWindow.IsFileOfCustomPrintMarginsExist)
-            {
-                // No cached file: build the values from the constructor arguments.
+            CustomPringMargins cachedMargins = ReadCachedMargins();
+            if (cachedMargins == null)
+            {
+                // No usable cached file: build the values from the constructor arguments.
                 this.CustomPringMargins = new CustomPringMargins();
 
                 // Turns the Centering enum into two independent flags. The default branch covers
@@ -123,17 +152,8 @@
             }
             else
             {
-                // Cached file: the whole file is read as one length-prefixed string with
-                // BinaryReader.ReadString and deserialized from JSON. Disposing the reader also
-                // closes the FileStream. Read and parse errors are not caught here, so they leave
-                // the constructor.
-                using (BinaryReader br = new BinaryReader(new FileStream(DialogWindow.FilePathOfCustomPrintMargins, FileMode.Open)))
-                {
-                    string serializedReportPackageInfo = br.ReadString();
-                    CustomPringMargins cpm = JsonConvertHelper.DeserializeObject<CustomPringMargins>
-                                     (serializedReportPackageInfo);
-                    this.CustomPringMargins = cpm;
-                }
+                // The cached values win over the constructor arguments.
+                this.CustomPringMargins = cachedMargins;
             }
             // DataContext is set to the current instance only once, here. Assigning a new object
             // through the setter later raises PropertyChanged but does not rebind the view.
